When a computer's tunnels already carry 32 connections, the next connection to any of its ports is dropped at once. Browsers and database tools routinely open bursts of connections, so a page or tool that uses several tunnels to one PC fails part-way even though slots free up moments later. Connections over the limit should instead wait their turn for a short while, in the order they arrived and whichever port they came in on, and be turned away only if no slot frees in time or too many are already waiting. Connections waiting for their PC to come back should also move as soon as it is attached.

Today the admission check in Carry is a single pass under _gate. It adds up Pipes.Count plus Waiting over every tunnel in _all whose Pc matches, compares that with MaxPerPc, and either takes a slot by bumping t.Waiting or sets full and leaves with the "Too many connections" message. Nothing in between: a connection arriving when the sum is 32 is disposed in the finally block a few microseconds after it was accepted, even if one of the 32 carried connections ends right after. For web tunnels, which the Address property treats as the usual case, that turns an ordinary burst into half-loaded pages.

The fix I want is a line per PC. A connection that finds no slot joins the end of its PC's line and sleeps on _gate with Monitor.Wait until it is first in line and a slot is free, or until the wait runs out, or until its tunnel closes. Being first matters: if every waiter simply retried when woken, the one that happened to win the lock would take the slot, and a busy port could keep starving a connection that has waited longer on another port of the same PC. Since MaxPerPc is already shared across all ports of a PC, the line has to be shared the same way, so I key it by PC in a dictionary with the same OrdinalIgnoreCase comparer as _clients, holding a LinkedList<Tunnel> whose nodes stand for the waiting connections. The node, not the tunnel, is the identity of a waiter, so several connections of one tunnel can wait side by side.

I also considered a plain bounded wait with no ordering, or a SemaphoreSlim per PC. The semaphore does not fit because the count is not a simple counter here: it is derived from Pipes and Waiting across tunnels that come and go, and tunnels closing drop their pipes from the sum without any release call. Keeping the count as it is and waiting on the lock that already guards it means nothing about how slots are counted changes; only the reaction to a full count does. So the sum moves into a small helper, Busy, used for both the wait condition and the final decision, with the same Where and Sum as today.

Waiting needs someone to wake the waiters. The slot frees in Carry's finally block, where Waiting is decremented or the pipe is removed, so that lock gets a PulseAll. Shut, which every closing path goes through while holding _gate, gets one too, so waiters of a closed tunnel leave at once instead of sitting out their timeout; a closed tunnel also drops out of _all, which lowers Busy for everyone else. A waiter that leaves the line, for any reason, pulses as well, because whoever was behind it may now be first. The move of a slot from Waiting to Pipes leaves the sum unchanged, so it needs no pulse.

Two new bounds keep this from becoming a new problem. WaitForSlotMs, at 10000, is how long a connection waits in line; it is static and settable like WaitForPcMs, so a test can shorten it. MaxInLine, at 64, caps the line per PC: Accept starts a thread for every connection, and without a cap a flood would park an unbounded number of threads for ten seconds each, where today they die immediately. Past the cap the behaviour is exactly today's: full is set at once.

The line bookkeeping lives in a try/finally inside the lock, so the node is removed on every path, including the early return when the tunnel has closed. An emptied line is removed from the dictionary so PCs that were busy once do not leave lists behind. The finally runs before Waiting is bumped, but the lock is still held until the end of the block, so a woken waiter that reacquires it sees the slot already taken.

After the wait, full is decided afresh: it is true if the connection is still not first or Busy is still at or above MaxPerPc. A connection that timed out at the very moment a slot freed and it became first is therefore let in rather than turned away, which is the kinder reading. The "Too many connections" message keeps its text; it is still accurate, now meaning the connection waited and found nothing, or found the line full. Tell's 30-second limit still keeps a burst to one notice.

The same signal serves the other wait in Carry. Once a connection has a slot it polls _clients every 100 ms for up to WaitForPcMs. With Attach pulsing _gate after it stores the client, that loop can sit in Monitor.Wait instead and go on the moment the PC is attached, and Shut's pulse ends it when the tunnel closes. I keep a one-second cap on each wait, because a client's Closed flag could probably change without a fresh Attach, and the cap bounds how long such a change goes unnoticed. The deadline test becomes the remaining time being zero or less instead of the tick count exceeding the deadline; the two differ only at the exact millisecond.

Take a PC whose tunnels carry 32 connections, with none waiting. A 33rd connection arrives on port 8080. Under the present lines Busy is 32, full is true, the message goes out and the socket is disposed. Under the new lines the line for that PC is empty, so the connection becomes its only node and waits; when one of the 32 pipes ends, Carry's finally lowers the count to 31 and pulses, the waiter is first and 31 is below 32, so it takes the slot with Waiting going to 1 and carries on exactly as an unqueued connection would. If none of the 32 ends within 10000 ms, the loop leaves with left at or below zero, full is true and the same message goes out.

Now suppose 64 connections are already in line for that PC and a 65th arrives. Today it is turned away at once, and under the new lines it still is, because the line's Count is at MaxInLine. If a connection is third in line and its tunnel is closed, Shut sets Closed and pulses, it wakes, returns, and its finally removes its node and pulses the others in line.

Comments have to follow. The summary of MaxPerPc says the limit covers connections carried or waiting, which would now be ambiguous, so it says waiting for the PC and that more wait in line. The comment above the admission check gains the line, the one above the PC loop no longer speaks of polling every 100 ms, and the finally comment mentions the pulse. The Waiting field's own summary stays true as written.

Nothing callers use changes shape. Open, Close, Find, Ready, All, Attach, FreeNear and LocalFree keep their signatures and results, and a test that opens one tunnel and closes it never reaches the line. The only behaviour a caller could notice is that an over-limit connection is held open for up to ten seconds before it is refused, and that Attach now wakes waiters.

A test should pin down that with 32 connections held open to an echo port, a 33rd connection is served once one of them closes, and is refused after WaitForSlotMs, set low, when none does. It should also check that two queued connections on different ports of the same PC get their slots in arrival order, and that closing a tunnel releases its queued connections promptly rather than after the wait.

@@ -42,8 +42,16 @@
     /// <summary>The most tunnels in use on this PC at once, across every PC it holds open.</summary>
     public const int MaxTunnels = 64;
 
-    /// <summary>The most connections to one PC's ports that may be carried or waiting at once.</summary>
+    /// <summary>The most connections to one PC's ports that may be carried or waiting for the PC at
+    /// once. Connections past it wait in line for a slot rather than being turned away.</summary>
     public const int MaxPerPc = 32;
+
+    /// <summary>How long a connection over MaxPerPc waits in line for a slot, before it is turned away.</summary>
+    public static int WaitForSlotMs = 10000;
+
+    /// <summary>The most connections that may wait in line for one PC; any more are turned away at
+    /// once, so a flood cannot hold a thread each for the whole wait.</summary>
+    public const int MaxInLine = 64;
 
     /// <summary>How long a connection waits for its PC to come back, before giving up.</summary>
     public static int WaitForPcMs = 20000;
@@ -57,6 +65,11 @@
     /// spelling serves tunnels named in another.
     /// </summary>
     readonly Dictionary<string, Client> _clients = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Connections over MaxPerPc waiting for a slot, per PC in the order they came; keyed like
+    /// _clients. A PC's line is dropped once it is empty.
+    /// </summary>
+    readonly Dictionary<string, LinkedList<Tunnel>> _lines = new(StringComparer.OrdinalIgnoreCase);
     readonly System.Threading.Timer _watch;
     bool _watching;
 
@@ -86,7 +99,8 @@
 
     static bool Same(string a, string b) => String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    public void Attach(string pc, Client c) { lock (_gate) _clients[pc] = c; }
+    /// <summary>Wakes the connections waiting for this PC, so they go on at once.</summary>
+    public void Attach(string pc, Client c) { lock (_gate) { _clients[pc] = c; Monitor.PulseAll(_gate); } }
 
     static string Taken(int port) => $"Port {port} is already used on this PC.";
 
@@ -210,7 +224,14 @@
         t.Closed = true;
         foreach (var l in t.Listeners) { try { l.Stop(); } catch { } }
         foreach (var p in t.Pipes) p.Close();
-    }
+        // Connections of this tunnel waiting in line or for the PC wake and leave; the others may
+        // find a slot freed by the pipes closed above.
+        Monitor.PulseAll(_gate);
+    }
+
+    /// <summary>Slots taken on <paramref name="pc"/>: connections carried plus those waiting for the
+    /// PC or a lane. Callers hold _gate.</summary>
+    int Busy(string pc) => _all.Where(x => Same(x.Pc, pc)).Sum(x => x.Pipes.Count + x.Waiting);
 
     void IdleCheck()
     {
@@ -276,9 +297,36 @@
             {
                 if (t.Closed) return;
                 // The limit counts every tunnel to the same PC, carried plus waiting, so 32 is
-                // shared across all its ports.
-                var busy = _all.Where(x => Same(x.Pc, t.Pc)).Sum(x => x.Pipes.Count + x.Waiting);
-                full = busy >= MaxPerPc;
+                // shared across all its ports. A connection over it queues behind the others for
+                // that PC instead of being turned away at once; only a full line refuses it.
+                var line = _lines.TryGetValue(t.Pc, out var q) ? q : (_lines[t.Pc] = new LinkedList<Tunnel>());
+                if (line.Count >= MaxInLine) full = true;
+                else
+                {
+                    var turn = line.AddLast(t);
+                    var until = Environment.TickCount64 + WaitForSlotMs;
+                    try
+                    {
+                        // Only the first in line may take a slot, so connections get slots in the
+                        // order they came, whichever port of the PC they came in on. Wait gives up
+                        // the lock; Carry pulses it when a slot frees and Shut when a tunnel closes.
+                        while (!t.Closed && (line.First != turn || Busy(t.Pc) >= MaxPerPc))
+                        {
+                            var left = until - Environment.TickCount64;
+                            if (left <= 0) break;
+                            Monitor.Wait(_gate, (int)Math.Min(left, int.MaxValue));
+                        }
+                        if (t.Closed) return;
+                        full = line.First != turn || Busy(t.Pc) >= MaxPerPc;
+                    }
+                    finally
+                    {
+                        line.Remove(turn);
+                        if (line.Count == 0) _lines.Remove(t.Pc);
+                        // Whoever is next in line may now be first.
+                        Monitor.PulseAll(_gate);
+                    }
+                }
                 if (!full)
                 {
                     t.Waiting++;
@@ -289,14 +337,16 @@
                                 $"They work again once others close."); return; }
             Client? over = null;
             var deadline = Environment.TickCount64 + WaitForPcMs;
-            // Polls every 100 ms until the PC is attached and open, the deadline passes, or the
-            // tunnel closes.
-            while (!t.Closed)
-            {
-                lock (_gate) over = _clients.TryGetValue(t.Pc, out var c) && !c.Closed ? c : null;
-                if (over != null || Environment.TickCount64 > deadline) break;
-                Thread.Sleep(100);
-            }
+            // Sleeps until Attach or Shut pulses _gate, the deadline passes, or a second goes by; the
+            // second covers a client whose state changes without a new Attach.
+            lock (_gate)
+                while (!t.Closed)
+                {
+                    over = _clients.TryGetValue(t.Pc, out var c) && !c.Closed ? c : null;
+                    var left = deadline - Environment.TickCount64;
+                    if (over != null || left <= 0) break;
+                    Monitor.Wait(_gate, (int)Math.Min(left, 1000));
+                }
             if (t.Closed) return;
             if (over == null) { Tell(t, $"{t.Name} is not connected right now, so localhost {t.LocalPort} cannot reach it."); return; }
             lane = over.OpenTunnelLane(t.RemotePort);
@@ -315,8 +365,8 @@
         finally
         {
             // Gives back whatever slot is still held, whether the connection failed early or
-            // finished.
-            lock (_gate) { if (waiting) t.Waiting--; if (pipe != null) t.Pipes.Remove(pipe); }
+            // finished, and wakes the connections waiting in line so the first can take it.
+            lock (_gate) { if (waiting) t.Waiting--; if (pipe != null) t.Pipes.Remove(pipe); Monitor.PulseAll(_gate); }
             // A lane that never became a pipe still holds its socket and its link; they are closed here.
             if (pipe == null && lane != null) { try { lane.Value.Item1.Dispose(); } catch { } lane.Value.Item2.Dispose(); }
             pipe?.Close();
